Leaving Opening, Home, Battle or SyncBattle always releases that scene's whole fixed set of resource categories, even when the next scene needs some of them straight away and has to load them again. Let the scene being left ask for chosen categories to stay cached, through `CleanupCtrl.KeepOnNextCleanup`, which takes one category or several combined. Repeated calls before a transition should add up. A request counts for one cleanup only, whichever scene was left, and is dropped when the check fails and Opening is loaded instead. Without a request, the same categories are released as today.

The cleanup step picks what to release purely from `Game.Instance.PrevSceneName`. Opening kills `CategoryEnum.Opening`, Battle and SyncBattle kill `CategoryEnum.Battle`, and Home kills a long combination that starts with Technology, Deck, Alliance and Objective. Nothing else feeds into that choice. A scene that knows its successor will want the Deck resources has no way to say so, and they are killed and then presumably loaded again a moment later.

The need is therefore an input from the scene being left. That scene knows where the player is heading, while the cleanup only knows where the player came from. Shortening the Home list is the obvious alternative, but it would keep those resources cached on every departure from Home, including the ones where nobody needs them, and memory release is the reason this step exists. A keep request made per transition leaves the default as strict as it is now.

The request has to outlive a scene load, because the controller belongs to the Cleanup scene and its instance does not exist while the previous scene is still running. Scenes.cs ties the scene name "Cleanup" to `CleanupCtrl`, and I keep the class name and its base, so that mapping is untouched. A static field on the controller is the smallest holder that fits. An inspector field would be fixed for all transitions, which misses the point, and putting the value on `Game` would spread one concern of the cleanup into another class.

Static state brings one real danger: a request that lingers and affects a later, unrelated transition. So I read and reset it in a single step, `TakeRequestedCategories`, and I do that before the switch instead of inside each case. The existing comment says that a previous scene outside the listed cases releases no category. If only the cases consumed the request, one made in such a scene would sit there and silently shield categories at the next departure from Home.

The failed check needs the same care. In that branch `Start` logs "cannot next scene..." and loads Opening, and the coroutine never runs. A pending request would survive into whatever cleanup comes next, so the branch drops it too. The log text and the jump to Opening stay as they are.

The filtering itself is a mask: the scene's categories with the kept bits cleared. The Home case already joins values with `|` and passes the result as one argument, so `CategoryEnum` is used as a set of flags, and `& ~` is the natural counterpart. This relies on each category having its own bit. That is probably so given the combined call, but it is worth a glance at the enum's definition, because two categories sharing a bit would be kept together.

Take a player leaving Home after a request for `CategoryEnum.Deck`. Today there is nowhere to place that request, and `KillByCategory` receives the combination with Technology, Deck, Alliance, Objective and the rest. With the new code, `KillUnlessKept` gets Deck as its first argument, clears that bit, and `KillByCategory` receives the same combination without Deck. With no request the kept value is 0, the mask clears nothing, and the call gets exactly the combination it gets today.

Now take a player leaving Battle after a request for `CategoryEnum.Battle`. The present code calls `KillByCategory(CategoryEnum.Battle)` regardless. Under the new code nothing remains after masking, and I return without calling `KillByCategory` at all. I prefer that to passing an empty value, since I would have to check how it treats 0, and a call that releases nothing has no purpose. Asking to keep a category that the scene would not release anyway is harmless: the bit is simply absent from the set being masked.

Calls to `KeepOnNextCleanup` accumulate with `|=`, so two parts of a scene can each ask for what they care about without overwriting each other. The summary comment says that the call belongs before the transition starts and that the request is used up by the next cleanup. One thing still has to be checked: the pool cleanup that follows the category release should not evict kept entries. Its name suggests that it deals with pooled instances and not with the category cache, but that is an inference. The comment above the switch and the description at the top of the file both need to mention kept categories, or they would become false.

A test should pin down the set that reaches `KillByCategory`: the full Home combination with no request, the combination without Deck after a request for Deck, and no call when everything is kept. It should also make two separate requests and see both honoured, then run a second cleanup and see the full set released again. The last two cases are the lifetime ones: a request followed by a departure from an unlisted scene, and a request followed by a failed check. In both, a later departure from Home must release everything.

@@ -1,7 +1,8 @@
 /*
  * Runs between scenes. After checking that the game and resource manager are ready, it stops
- * leftover tweens, releases the cached resources tied to the scene being left, forces garbage
- * collection, unloads unused assets and then moves to the next scene. If the check fails, it logs
+ * leftover tweens, releases the cached resources tied to the scene being left except for the
+ * categories it asked to keep, forces garbage collection, unloads unused assets and then moves to
+ * the next scene. If the check fails, it drops any keep request, logs
  * an error and loads the Opening scene instead. The work runs as a coroutine so that asset
  * unloading can be awaited frame by frame.
  */
@@ -13,6 +14,41 @@
 
 public class CleanupCtrl : BaseCtrl
 {
+	// Categories requested through KeepOnNextCleanup. Static because the request is made in the
+	// scene being left, before this controller exists; it is good for one cleanup only.
+	private static CategoryEnum requestedCategories = 0;
+
+	/// <summary>
+	/// Asks the next cleanup to leave the given categories cached. Call it from the scene being
+	/// left, before the transition starts. Several calls add up, and the request is used up by the
+	/// next cleanup whether or not the categories would have been released there.
+	/// </summary>
+	/// <param name="categories">One category, or several combined with |.</param>
+	public static void KeepOnNextCleanup(CategoryEnum categories)
+	{
+		requestedCategories |= categories;
+	}
+
+	private static CategoryEnum TakeRequestedCategories()
+	{
+		var taken = requestedCategories;
+		requestedCategories = 0;
+		return taken;
+	}
+
+	private static void KillUnlessKept(CategoryEnum keptCategories, CategoryEnum categories)
+	{
+		var released = categories & ~keptCategories;
+
+		// Every category of the scene was kept, so there is nothing to kill.
+		if (released == 0)
+		{
+			return;
+		}
+
+		ResourceManager.KillByCategory(released);
+	}
+
 	private void Start()
 	{
 		if (this.ValidateScene())
@@ -21,6 +57,8 @@
 		}
 		else
 		{
+			// No cleanup runs on this path, so drop the request before it can reach a later one.
+			TakeRequestedCategories();
 			Debug.LogError("cannot next scene...");
 			Application.LoadLevel(SceneName.Opening.ToString());
 		}
@@ -76,18 +114,20 @@
 
 		PridaDor.MotionEvent.MotionEventUtility.Dispose();
 
-		// Only the categories of the scene just left are killed; any other previous scene releases
-		// no category before the pool cleanup.
+		// Only the categories of the scene just left are killed, minus those it asked to keep; any
+		// other previous scene releases no category before the pool cleanup. The request is taken
+		// before the switch so that it is used up in that case too.
+		var keptCategories = TakeRequestedCategories();
 		switch (Game.Instance.PrevSceneName)
 		{
 			case SceneName.Opening:
-				ResourceManager.KillByCategory(CategoryEnum.Opening);
+				KillUnlessKept(keptCategories, CategoryEnum.Opening);
 				break;
 
 			case SceneName.Home:
 
 				#region ホームのカテゴリー（Home シーンのキャッシュ不要な物をここへ追加）
-				ResourceManager.KillByCategory(CategoryEnum.Technology |
+				KillUnlessKept(keptCategories, CategoryEnum.Technology |
 				                               CategoryEnum.Deck |
 				                               CategoryEnum.Alliance |
 				                               CategoryEnum.Objective |
@@ -109,7 +149,7 @@
 
 			case SceneName.Battle:
 			case SceneName.SyncBattle:
-				ResourceManager.KillByCategory(CategoryEnum.Battle);
+				KillUnlessKept(keptCategories, CategoryEnum.Battle);
 				break;
 		}
 
